When a table definition in a schema document contains a mistake, the reader gives almost no help in finding it. A forgotten attribute on a column, index or foreign key ends in a bare null reference error, and a bad type parameter in a generic parsing error. Worse, a type with its closing parenthesis missing, such as NVarChar(50, is silently accepted with the wrong size. Each of these mistakes, including an unknown type or a table without a name, should fail with a message saying which element is wrong, what is wrong with it and, for whole schema documents, the line. Valid schemas must read exactly as before.

The reader takes required attributes with the pattern Attribute("name").Value. If the attribute is absent, Attribute returns null and the property access throws a NullReferenceException. That happens for the name of an index, the name of each index child, the name and type of a column, and the table, referenced and parent attributes of a foreign key. The exception carries neither the element nor the attribute, so whoever maintains the schema has to compare the document by eye.

The type parsing has the same weakness and one worse case. It takes the text between the opening parenthesis and the last character without checking that the last character is a closing parenthesis. For NVarChar(50 the value has 11 characters and the parenthesis sits at index 8, so Substring(9, 1) yields "5" and the column gets Size 5. Nothing fails, and the wrong size travels on into whatever uses the column.

Decimal shows the other side. With type="Decimal" there is no parenthesis, paramStr is null, and paramStr.IndexOf throws a NullReferenceException. With Decimal(19) the comma position is -1, and Substring(0, -1) throws an argument error. The existing comment says that Decimal needs both parts, yet the error that enforces this says nothing about precision or scale.

One place already does better: a table without a name throws "Can't find attribute name". Even that doesn't say which table, and in a document with dozens of them this is the one fact I need. The unknown type error names the type but not the column that uses it. So I want one way of reporting that covers all these places, rather than a separate message improvised at each.

I put the reporting into a small helper, schemaError, which takes the offending element and a description of the problem and returns an InvalidOperationException. I choose that type because the unknown type check throws it already. Returning the exception instead of throwing it inside the helper keeps the throw statement at the call site, so the compiler still sees that control flow ends there and a reader sees it too.

On top of it sits readRequiredAttribute, which uses the existing readStringAttribute and fails when that returns null. An attribute that is present but empty still passes through as an empty string, as it does with the present pattern. Refusing empty names would be a new rule, and the need here is to explain failures, not to tighten what counts as a name.

To describe the element I use its tag and its name attribute, for example "col Price". When the name itself is missing, I count the preceding siblings with the same tag and say "col number 3", starting from one because a person will be counting. Then I add the enclosing elements, because a col can belong to a table or to an index, and "col number 2 in index IX_Book in table Book" leaves no doubt which is meant.

The walk outwards skips the topmost element by requiring that an ancestor has a parent. In a full document that element is the schema root, which contributes nothing to locating a mistake. When a table is parsed by itself, the topmost element is the table, and its name is left out of this message. I accept that: the caller supplied that single table and the remaining path is still precise. Table reading probably wraps failures with the table name anyway, which is worth checking.

Line numbers need help from the loader. XDocument.Load(stream) keeps no line information, so I pass LoadOptions.SetLineInfo; it alters neither whitespace handling nor content and only costs some memory per node. Not every table arrives this way: one caller passes the result of XElement.Parse and another passes an element from XNode.ReadFrom. The former keeps no positions, and the latter probably keeps none either. HasLineInfo tells me whether a position exists, and without one the message simply omits it instead of printing line 0. This is also why the ordinal matters.

An alternative is to validate the document against an XSD before reading. That would find missing attributes, but it introduces a second description of the format to keep in step with the code, and it might reject extra elements or attributes that are accepted today. Catching the NullReferenceException further out and adding context there is cheaper, but by then the attribute name is lost. It would also leave NVarChar(50 untouched, since nothing is thrown.

For the type I pass the element to parseColumnType instead of the bare string, so every failure there can name its column. The closing parenthesis check comes after the type name check, which means an unknown type is still reported as unknown even if it is unclosed too. Numbers go through Int32.TryParse, which accepts the same text as Int32.Parse, including surrounding spaces. Decimal(19, 4) therefore still gives Precision 19 and Scale 4, NVarChar(MAX) still gives -1, and a type with no parameters still gives Size 0.

With the new code, a column Title of type NVarChar(50 in table Book no longer yields Size 5. It fails with "col Title in table Book", the line and position, and "type NVarChar(50 does not end with a closing parenthesis". A column Price of plain type Decimal reports "type Decimal needs a precision and a scale, as in Decimal(19,4)". The check also refuses other endings that today lose their last character unnoticed, such as NVarChar(50], and that is the intent.

Callers notice a few things. The table without a name now raises InvalidOperationException with a different text, which any handler for Exception still catches. The unknown type message keeps its wording but gains the location in front. foreignKeyFromXml is public, so code calling it directly with a missing attribute gets InvalidOperationException in place of NullReferenceException. Anything that matches on the old texts would need adjusting, though I think that is improbable. An explicit fkName still wins, and the name attribute is then never required.

Tests should pin down each missing attribute with its element and attribute name in the message, and the unclosed, non-numeric and incomplete type parameters. One test should read a stream and expect the right line; another should parse a lone table and expect no line but the ordinal instead. An index child without a name should mention its index, so that it can't be confused with a table column. Alongside these, a valid table with NVarChar(50), NVarChar(MAX), Decimal(19,4) and Int guards the results that must not move.

@@ -20,7 +20,7 @@
         private static TableIndex indexFromXml(XElement elt, int n, List<TableColumn> tableColumns)
         {
             // Flags are read with readBoolAttribute, so a missing flag means false.
-            TableIndex result = new TableIndex(elt.Attribute("name").Value, readBoolAttribute(elt, "primary"), readBoolAttribute(elt, "unique"))
+            TableIndex result = new TableIndex(readRequiredAttribute(elt, "name"), readBoolAttribute(elt, "primary"), readBoolAttribute(elt, "unique"))
             {
                 IsClustered = readBoolAttribute(elt, "clustered"),
                 IsFullText = readBoolAttribute(elt, "fulltext")
@@ -34,7 +34,7 @@
 
             foreach (XElement child in elt.Elements())
             {
-                string columnName = child.Attribute("name").Value;
+                string columnName = readRequiredAttribute(child, "name");
                 // A name attribute is read from each child before its kind is checked, so any
                 // child without one throws.
                 if ("col".Equals(child.Name.LocalName, StringComparison.OrdinalIgnoreCase))
@@ -83,15 +83,71 @@
             }
         }
 
+        private static string readRequiredAttribute(XElement elt, string attributeName)
+        {
+            // Only an absent attribute is an error; an empty value is returned as it stands.
+            string value = readStringAttribute(elt, attributeName);
+            if (value == null)
+            {
+                throw schemaError(elt, $"attribute {attributeName} is missing");
+            }
+
+            return value;
+        }
+
+        private static InvalidOperationException schemaError(XElement elt, string problem)
+        {
+            // The place runs from the element outwards, for example "col number 2 in index IX_A
+            // in table T". The topmost element is left out.
+            string place = describeElement(elt);
+            foreach (XElement ancestor in elt.Ancestors().Where(a => a.Parent != null))
+            {
+                place += " in " + describeElement(ancestor);
+            }
+
+            // Elements that were not loaded with line information are described without it.
+            System.Xml.IXmlLineInfo lineInfo = elt;
+            if (lineInfo.HasLineInfo())
+            {
+                place += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+
+            return new InvalidOperationException($"{place}: {problem}");
+        }
+
+        private static string describeElement(XElement elt)
+        {
+            string name = readStringAttribute(elt, "name");
+            if (name != null)
+            {
+                return $"{elt.Name.LocalName} {name}";
+            }
+
+            // Without a name, the element is numbered from 1 among its siblings of the same kind.
+            int number = elt.ElementsBeforeSelf(elt.Name).Count() + 1;
+            return $"{elt.Name.LocalName} number {number}";
+        }
+
+        private static int parseTypeNumber(XElement elt, string text, string meaning)
+        {
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                throw schemaError(elt, $"\"{text}\" is not a valid {meaning} for a column type");
+            }
+
+            return number;
+        }
+
         private static TableColumn columnFromXml(XElement elt, int n)
         {
-            TableColumn tableColumn = new TableColumn(elt.Attribute("name").Value)
+            TableColumn tableColumn = new TableColumn(readRequiredAttribute(elt, "name"))
             {
                 IsNullable = readBoolAttribute(elt, "nullable"),
                 Identity = readBoolAttribute(elt, "identity")
             };
 
-            parseColumnType(elt.Attribute("type").Value, tableColumn);
+            parseColumnType(elt, tableColumn);
 
             XAttribute defaultValue = elt.Attribute("default");
             // A missing default, or one not naming a DefaultValueType member (case-insensitive),
@@ -111,15 +167,23 @@
             return tableColumn;
         }
 
-        private static void parseColumnType(string value, TableColumn col)
+        private static void parseColumnType(XElement elt, TableColumn col)
         {
             // The type string is a SqlDbType name, optionally followed by parameters in
             // parentheses, for example NVarChar(50), NVarChar(MAX) or Decimal(19,4).
+            string value = readRequiredAttribute(elt, "type");
             int parenthesis = value.IndexOf('(');
             string typeName = parenthesis < 0 ? value : value.Substring(0, parenthesis);
             if (!Enum.TryParse(typeName, true, out col.Type))
             {
-                throw new InvalidOperationException(typeName + " not recognized as a member of System.Data.SqlDbType enum");
+                throw schemaError(elt, typeName + " not recognized as a member of System.Data.SqlDbType enum");
+            }
+
+            // The last character is dropped below, so an unclosed NVarChar(50 would otherwise
+            // be read as size 5.
+            if (parenthesis >= 0 && value[value.Length - 1] != ')')
+            {
+                throw schemaError(elt, $"type {value} does not end with a closing parenthesis");
             }
 
             // Takes the text between the opening parenthesis and the last character: for
@@ -129,15 +193,20 @@
             if (col.Type == System.Data.SqlDbType.Decimal)
             {
                 // Decimal needs both parts: 19,4 sets Precision 19 and Scale 4.
-                int comma = paramStr.IndexOf(',');
-                col.Precision = Int32.Parse(paramStr.Substring(0, comma));
-                col.Scale = Int32.Parse(paramStr.Substring(comma + 1));
+                int comma = paramStr == null ? -1 : paramStr.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw schemaError(elt, $"type {value} needs a precision and a scale, as in Decimal(19,4)");
+                }
+
+                col.Precision = parseTypeNumber(elt, paramStr.Substring(0, comma), "precision");
+                col.Scale = parseTypeNumber(elt, paramStr.Substring(comma + 1), "scale");
             }
             else
             {
                 // No parameters give Size 0, MAX gives -1, and a number gives that size, so
                 // NVarChar(50) yields 50.
-                col.Size = paramStr == null ? 0 : paramStr.Equals("MAX", StringComparison.OrdinalIgnoreCase) ? -1 : Int32.Parse(paramStr);
+                col.Size = paramStr == null ? 0 : paramStr.Equals("MAX", StringComparison.OrdinalIgnoreCase) ? -1 : parseTypeNumber(elt, paramStr, "size");
 
             }
         }
@@ -145,15 +214,15 @@
         public static TableForeignKey foreignKeyFromXml(XElement elt, string parentTable, string fkName = null)
         {
             // An explicit fkName takes precedence over the element's name attribute.
-            TableForeignKey fk = new TableForeignKey(fkName ?? elt.Attribute("name").Value, null)
-            {
-                ReferencedTable = elt.Attribute("table").Value,
+            TableForeignKey fk = new TableForeignKey(fkName ?? readRequiredAttribute(elt, "name"), null)
+            {
+                ReferencedTable = readRequiredAttribute(elt, "table"),
                 ParentTable = parentTable
             };
             foreach (XElement map in elt.Elements())
             {
-                string referencedColumn = map.Attribute("referenced").Value;
-                string parentColumn = map.Attribute("parent").Value;
+                string referencedColumn = readRequiredAttribute(map, "referenced");
+                string parentColumn = readRequiredAttribute(map, "parent");
                 // Each child maps one parent column to one referenced column, stored in document
                 // order as (parent, referenced).
                 fk.Columns.Add(Tuple.Create(parentColumn, referencedColumn));
@@ -180,7 +249,8 @@
 
         public static List<TableHeader> ReadSchemaXml(Stream stream, out DataVersion version)
         {
-            XDocument doc = XDocument.Load(stream);
+            // Line information is kept so that schema errors can say where they are.
+            XDocument doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
             XAttribute versionAttr = doc.Root.Attribute("version");
             XAttribute typeAttr = doc.Root.Attribute("type");
             XAttribute componentName = doc.Root.Attribute("ComponentName");
@@ -219,11 +289,7 @@
             int fkId = 0;
             int indexId = 0;
             int columnId = 0;
-            if (node.Attribute("name") == null)
-            {
-                throw new Exception("Can't find attribute name");
-            }
-            string tableName = node.Attribute("name").Value;
+            string tableName = readRequiredAttribute(node, "name");
             TableHeader result = new TableHeader(tableName, false);
             try
             {
